The four report lookups by method, type and date give wrong answers while the context holds unsaved work. If a matching report is pending deletion, a lookup can return null even though another matching report is alive, either tracked or in the store. A lookup can also return a report whose unsaved values no longer match, because its stored row still does. All four lookups should pass over reports pending deletion, judge edited reports by their current values, and return a live match whenever one exists. Otherwise callers may create duplicates or change the wrong report.

I start with what the four lookups do today. Each one walks the tracked NODREP entries in the Unchanged, Added, Modified and Deleted states, compares method, type and date, and stops at the first entry that matches. Three of them also require an equal REP_Node_REF, REP_TechAsst_REF or REP_Job_REF. Only when the loop finds nothing do they run the same conditions against ent.NODREP with FirstOrDefault.

The first fault is in the return statement inside the loop. When the first match has the state Deleted, the method returns null immediately. This treats one deleted report as proof that no report matches. Nothing in the filters makes a match unique: an empty method or type matches anything, and so does a null date. Several reports can therefore satisfy the same call, and the deleted one may only be the first of them.

Take two tracked reports, A and B, both with method "FLUSH" and type "UKN", where A is Deleted and B is Unchanged. I call FindByMethodAndTypeAndDate with "flush", "UKN" and a null date. If the enumeration reaches A first, the present code returns null, and if it reaches B first, it returns B. The answer depends on an order that the caller does not control. If B is only in the store, the present code returns null without querying. With the new code the result is B in all these cases, provided that B is the only live match.

The second fault is in the step from the scan to the store. Suppose report C is stored with method "FLUSH" and has been changed to "TV" without being saved. A lookup for "FLUSH" rejects C in the scan, because the comparison reads the current value. The query then finds C's stored row, which still says "FLUSH". With Entity Framework's default merge option, the query hands back the instance that is already tracked, so the caller asks for "FLUSH" and receives an object whose REP_Method is "TV". The new code leaves C out of the query and returns another stored match or null.

Both faults have the same cause. A tracked report in the Deleted or Modified state has a stored row that no longer describes it, and the scan has already judged that report by its current state. The store should not get a second vote on it. So the scan has to do two things: return the first live match, and remember the keys of the reports whose stored rows are out of date. The query then ignores those keys.

Simply replacing the early null with a continue is not enough. The loop would go on to B when B is tracked, but when nothing else tracked matches, the query would run and could return A's stored row. The caller would then hold an entity that is about to be deleted, which is worse than the null it gets today. Skipping deleted entries in the scan and excluding them from the query belong together.

I also considered excluding the key of every tracked report. That is simple to explain, but the key list is sent with the query, and a context that has loaded many reports would produce a very long condition. It would also alter results for unchanged reports where the database compares text more loosely than OrdinalIgnoreCase does, for example with trailing spaces. Recording only Deleted and Modified entries keeps the list to the pending work. Added entries need no exclusion, because they have no stored row yet.

Another option is to query first and check each returned entity in memory. That would load and track rows only to discard them, and it would give up the single-row query that FirstOrDefault produces. Putting the exclusion into the expression lets the database do the filtering. Contains on a List<Guid> is a form that LINQ to Entities translates, and an empty list simply excludes nothing.

The scan and the query are written out four times, and they differ only in the reference condition. Correcting the same subtle rule in four copies invites one of them to drift, so I move the search into one private method, FindMatchingReport. It takes the reference condition as an expression. The store query uses the expression directly, and the scan uses its compiled form, so the two sides cannot disagree about which node, asset or job is meant. Compiling it costs a little on each call, which I accept next to a scan and a possible query. The unrestricted lookup passes a condition that is always true.

The optional filters keep their present meaning. An empty method or type still matches anything, text comparison still ignores case, and a given date must still equal REP_Date including its time part. For the scan I put these tests into a small helper, MatchesFilters, instead of keeping the nested if statements. For the store I keep the existing expression form, because its conditional parts and Equals calls are already used in that query. A null reference still never equals a Guid, and I move that remark to the summary of the node lookup.

The public signatures and return types stay as they are. Node calls OnNewCallBack with a method, a type, a date, its PrimaryKey and a seekFirst argument, and that path probably ends in the node lookup. If so, a user who deletes one report and then asks for another with the same values gets the surviving report instead of a new one beside it. That is the practical benefit, although the callback's implementation still has to be checked.

One cost is new. When the only match is pending deletion, today's code returns null without touching the database, while the new code runs a query before it can return null. That is unavoidable, since only the store can say whether another row matches. A live tracked match is still returned without a query, and the choice among several live matches still follows the enumeration order.

The exclusion relies on osentry.State being Modified for an edited report. If NODREP reports its own property changes to the context, this holds at once. If it is a plain class, the state is only updated after change detection, and the caller would have to run that first. The call to CreateEntityKey suggests the former, but I would confirm it. The comments that say a deleted match ends the search become false, so I rewrite them together with the overview at the top.

Tests should pin down each combination on all four lookups. A deleted match with a tracked live match must give the live one in either order, and a deleted match with a stored live match must give the stored one. A deleted match alone must give null. A report edited from "FLUSH" to "TV" must be found under "TV" and not under "FLUSH". An unsaved added report must still be found, and a matching report that belongs to another node, asset or job must not be.

@@ -1,14 +1,16 @@
 /*
  * Wraps NODREP entity records in the shared BaseObjects layer, adding a constructor for new
  * records, lookups by method, type and date, and typed links to related records. Each lookup scans
- * the entries the context already tracks before it queries the store, so unsaved additions and
- * pending deletions are taken into account. Each link setter copies a related object's primary key
+ * the entries the context already tracks before it queries the store, so unsaved additions, unsaved
+ * changes and pending deletions are taken into account: a report pending deletion is passed over,
+ * and a changed report is judged by its current values only. Each link setter copies a related object's primary key
  * into one REP_*_REF column, and each getter turns that key back into an object through
  * OnFindCallBack, hiding objects whose Deleted value is set. The participant and document members
  * pass their work on to inherited implementations.
  */
 using TORLATIX.ValvaRia.Data.EF;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
 using System.Linq;
@@ -92,13 +94,54 @@
 
     /// <summary>
     /// Finds one report matching all given filters, where a null or empty method or type, or a null
-    /// date, matches anything. Tracked NODREP entries in any of the four listed states are checked
-    /// first, so a report added but not yet saved can be found. The first tracked match decides the
-    /// result: if its entry is Deleted the method returns null instead of going on to the store.
-    /// Only when nothing tracked matches is the database queried.
+    /// date, matches anything. Tracked NODREP entries are checked first, so a report added but not
+    /// yet saved can be found. A tracked report pending deletion is never returned, but it does not
+    /// end the search either: other tracked reports and then the store are still considered.
+    /// Only when no live tracked report matches is the database queried.
     /// </summary>
     public static NODREP FindByMethodAndTypeAndDate(WCUSEREntities ent, string method, string type, DateTime? date)
     {
+      return FindMatchingReport(ent, r => true, method, type, date);
+    }
+    /// <summary>
+    /// Same search as FindByMethodAndTypeAndDate, limited to reports whose REP_Node_REF equals the
+    /// given node. A report with no node reference never matches, since a null reference is not
+    /// equal to any Guid.
+    /// </summary>
+    public static NODREP FindByNodeAndMethodAndTypeAndDate(WCUSEREntities ent, Guid node, string method, string type, DateTime? date)
+    {
+      return FindMatchingReport(ent, r => r.REP_Node_REF == node, method, type, date);
+    }
+    /// <summary>
+    /// Same search limited to reports whose REP_TechAsst_REF equals the given key; a report with a
+    /// null reference is skipped.
+    /// </summary>
+    public static NODREP FindByTechAssetAndMethodAndTypeAndDate(WCUSEREntities ent, Guid techasset, string method, string type, DateTime? date)
+    {
+      return FindMatchingReport(ent, r => r.REP_TechAsst_REF == techasset, method, type, date);
+    }
+    /// <summary>
+    /// Same search limited to reports whose REP_Job_REF equals the given key; a report with a null
+    /// reference is skipped.
+    /// </summary>
+    public static NODREP FindByJobAndMethodAndTypeAndDate(WCUSEREntities ent, Guid job, string method, string type, DateTime? date)
+    {
+      return FindMatchingReport(ent, r => r.REP_Job_REF == job, method, type, date);
+    }
+
+    /// <summary>
+    /// Search shared by the Find methods above. The owner condition is required, while method, type
+    /// and date stay optional. It is given as an expression so that the local scan and the store
+    /// query test the same condition.
+    /// </summary>
+    private static NODREP FindMatchingReport(WCUSEREntities ent, Expression<Func<NODREP, bool>> owner, string method, string type, DateTime? date)
+    {
+      Func<NODREP, bool> isOwned = owner.Compile();
+
+      // Keys of tracked reports whose stored row no longer describes them. The scan has already
+      // judged these reports, so the store query must not bring them back.
+      List<Guid> outdatedKeys = new List<Guid>();
+
       // now lets find the local object first ....
       foreach (ObjectStateEntry osentry in ((ObjectContext)ent).ObjectStateManager.GetObjectStateEntries(EntityState.Unchanged |
             EntityState.Added |
@@ -107,119 +150,34 @@
         // The Where filter checks the exact runtime type, so the cast cannot fail.
         NODREP entity = (NODREP)osentry.Entity;
 
-        // Comparisons ignore case, so method "flush" matches a stored "FLUSH"; a null field on the
-        // entity just fails to match. A null date skips the date test, while a given date must
-        // equal REP_Date exactly, including its time part.
-        if (String.IsNullOrEmpty(method) ? true : method.Equals(entity.REP_Method, StringComparison.OrdinalIgnoreCase))
-          if (String.IsNullOrEmpty(type) ? true : type.Equals(entity.REP_Type, StringComparison.OrdinalIgnoreCase))
-            if (date.HasValue ? date == entity.REP_Date : true)
-              return (osentry.State == EntityState.Deleted ? null : entity);
+        if (osentry.State != EntityState.Deleted && isOwned(entity) && MatchesFilters(entity, method, type, date))
+          return entity;
+
+        if (osentry.State == EntityState.Deleted || osentry.State == EntityState.Modified)
+          outdatedKeys.Add(entity.REP_PK);
       }
 
       // Same filters as the local scan, written as an expression so the query can run against the
       // store.
-      Expression<Func<NODREP, bool>> lmbda = r => (String.IsNullOrEmpty(method) ? true : r.REP_Method.Equals(method, StringComparison.OrdinalIgnoreCase)) &&
-                                            (String.IsNullOrEmpty(type) ? true : r.REP_Type.Equals(type, StringComparison.OrdinalIgnoreCase)) &&
-                                            (date == null ? true : r.REP_Date == date);
-
-      // Returns null when no stored row matches. A database query does not return Added entities
-      // that are not yet saved, which is why the tracked entries are scanned first.
-      return ent.NODREP.FirstOrDefault(lmbda);
-    }
-    /// <summary>
-    /// Same search as FindByMethodAndTypeAndDate, limited to reports whose REP_Node_REF equals the
-    /// given node.
-    /// </summary>
-    public static NODREP FindByNodeAndMethodAndTypeAndDate(WCUSEREntities ent, Guid node, string method, string type, DateTime? date)
-    {
-      // now lets find the local object first ....
-      foreach (ObjectStateEntry osentry in ((ObjectContext)ent).ObjectStateManager.GetObjectStateEntries(EntityState.Unchanged |
-            EntityState.Added |
-            EntityState.Modified | EntityState.Deleted).Where(r => r.Entity.GetType().Equals(typeof(NODREP))))
-      {
-        NODREP entity = (NODREP)osentry.Entity;
-
-        // A report with no node reference never matches, since a null reference is not equal to
-        // any Guid.
-        if (entity.REP_Node_REF == node)
-        {
-          if (String.IsNullOrEmpty(method) ? true : method.Equals(entity.REP_Method, StringComparison.OrdinalIgnoreCase))
-            if (String.IsNullOrEmpty(type) ? true : type.Equals(entity.REP_Type, StringComparison.OrdinalIgnoreCase))
-              if (date.HasValue ? date == entity.REP_Date : true)
-                return (osentry.State == EntityState.Deleted ? null : entity);
-        }
-      }
-
-      // The node condition comes first, and the optional filters are joined to it with AND.
-      Expression<Func<NODREP, bool>> lmbda = r => r.REP_Node_REF == node &&
+      Expression<Func<NODREP, bool>> lmbda = r => !outdatedKeys.Contains(r.REP_PK) &&
                                             (String.IsNullOrEmpty(method) ? true : r.REP_Method.Equals(method, StringComparison.OrdinalIgnoreCase)) &&
                                             (String.IsNullOrEmpty(type) ? true : r.REP_Type.Equals(type, StringComparison.OrdinalIgnoreCase)) &&
                                             (date == null ? true : r.REP_Date == date);
 
-      return ent.NODREP.FirstOrDefault(lmbda);
-    }
-    /// <summary>
-    /// Same search limited to reports whose REP_TechAsst_REF equals the given key; a report with a
-    /// null reference is skipped.
-    /// </summary>
-    public static NODREP FindByTechAssetAndMethodAndTypeAndDate(WCUSEREntities ent, Guid techasset, string method, string type, DateTime? date)
-    {
-      // now lets find the local object first ....
-      foreach (ObjectStateEntry osentry in ((ObjectContext)ent).ObjectStateManager.GetObjectStateEntries(EntityState.Unchanged |
-            EntityState.Added |
-            EntityState.Modified | EntityState.Deleted).Where(r => r.Entity.GetType().Equals(typeof(NODREP))))
-      {
-        // The Where filter checks the exact runtime type, so the cast cannot fail.
-        NODREP entity = (NODREP)osentry.Entity;
-
-        if (entity.REP_TechAsst_REF == techasset)
-        {
-          if (String.IsNullOrEmpty(method) ? true : method.Equals(entity.REP_Method, StringComparison.OrdinalIgnoreCase))
-            if (String.IsNullOrEmpty(type) ? true : type.Equals(entity.REP_Type, StringComparison.OrdinalIgnoreCase))
-              if (date.HasValue ? date == entity.REP_Date : true)
-                return (osentry.State == EntityState.Deleted ? null : entity);
-        }
-      }
-
-      // The asset condition is required; method, type and date stay optional, as in the local
-      // scan.
-      Expression<Func<NODREP, bool>> lmbda = r => r.REP_TechAsst_REF == techasset &&
-                                            (String.IsNullOrEmpty(method) ? true : r.REP_Method.Equals(method, StringComparison.OrdinalIgnoreCase)) &&
-                                            (String.IsNullOrEmpty(type) ? true : r.REP_Type.Equals(type, StringComparison.OrdinalIgnoreCase)) &&
-                                            (date == null ? true : r.REP_Date == date);
-
-      return ent.NODREP.FirstOrDefault(lmbda);
-    }
-    /// <summary>
-    /// Same search limited to reports whose REP_Job_REF equals the given key; a report with a null
-    /// reference is skipped.
-    /// </summary>
-    public static NODREP FindByJobAndMethodAndTypeAndDate(WCUSEREntities ent, Guid job, string method, string type, DateTime? date)
-    {
-      // now lets find the local object first ....
-      foreach (ObjectStateEntry osentry in ((ObjectContext)ent).ObjectStateManager.GetObjectStateEntries(EntityState.Unchanged |
-            EntityState.Added |
-            EntityState.Modified | EntityState.Deleted).Where(r => r.Entity.GetType().Equals(typeof(NODREP))))
-      {
-        // The Where filter checks the exact runtime type, so the cast cannot fail.
-        NODREP entity = (NODREP)osentry.Entity;
-
-        if (entity.REP_Job_REF == job)
-        {
-          if (String.IsNullOrEmpty(method) ? true : method.Equals(entity.REP_Method, StringComparison.OrdinalIgnoreCase))
-            if (String.IsNullOrEmpty(type) ? true : type.Equals(entity.REP_Type, StringComparison.OrdinalIgnoreCase))
-              if (date.HasValue ? date == entity.REP_Date : true)
-                return (osentry.State == EntityState.Deleted ? null : entity);
-        }
-      }
-
-      // The job condition is required; method, type and date stay optional, as in the local scan.
-      Expression<Func<NODREP, bool>> lmbda = r => r.REP_Job_REF == job &&
-                                            (String.IsNullOrEmpty(method) ? true : r.REP_Method.Equals(method, StringComparison.OrdinalIgnoreCase)) &&
-                                            (String.IsNullOrEmpty(type) ? true : r.REP_Type.Equals(type, StringComparison.OrdinalIgnoreCase)) &&
-                                            (date == null ? true : r.REP_Date == date);
-
-      return ent.NODREP.FirstOrDefault(lmbda);
+      // Returns null when no stored row matches. A database query does not return Added entities
+      // that are not yet saved, which is why the tracked entries are scanned first.
+      return ent.NODREP.Where(owner).FirstOrDefault(lmbda);
+    }
+    /// <summary>
+    /// Tests the current values of a tracked report. Comparisons ignore case, so method "flush"
+    /// matches "FLUSH"; a null field on the entity just fails to match. A null date skips the date
+    /// test, while a given date must equal REP_Date exactly, including its time part.
+    /// </summary>
+    private static bool MatchesFilters(NODREP entity, string method, string type, DateTime? date)
+    {
+      return (String.IsNullOrEmpty(method) ? true : method.Equals(entity.REP_Method, StringComparison.OrdinalIgnoreCase)) &&
+             (String.IsNullOrEmpty(type) ? true : type.Equals(entity.REP_Type, StringComparison.OrdinalIgnoreCase)) &&
+             (date.HasValue ? date == entity.REP_Date : true);
     }
 
     #endregion Static stuff
